The filter that a caller sets through DoSearchResultFilter only affects the first page of a price code search. As the user pages on, policies the caller has ruled out appear in the list, and a first page that is filtered away completely looks like a search without matches. The filter should hold for the whole list. An item the filter itself puts in should appear once, not on every page. Pages left empty by it should be passed over, within a sensible limit per request. A later page without results should add nothing. The reported total and unfiltered searches stay as they are.

The filter is a contract with the caller: it receives a mutable list of provider results and whatever it leaves is what the user should see. Today that holds only in SearchCallback, which copies the results, runs _doSearchResultFilterAction over the copy and hands the details to SetSearchResults. LoadNextPage takes the return value of the controller call and passes every Detail straight to AddToSearchResults. Its own comment says that the filter is not applied there, so this is a known gap and not an accident of ordering.

Take a search with 45 matches and a page size of 20, where the filter rejects 2 policies on page 1 and 3 on page 2. Under the present lines the user first gets 18 items, then 20 more, and those 20 include the 3 the caller wanted gone. With the filter on both paths the second step adds 17. The caller never sees an error; the wrong policies simply become selectable after scrolling.

The obvious small fix is to call the action in LoadNextPage as well. That is necessary but not sufficient, because the action may add as well as remove. A filter that inserts one fixed policy at the top would insert it again on every page. So I need to know which items came from the filter, and which of those the list already has.

I can tell the two apart by comparing the list after the action with the provider results before it. Anything not in the provider page was added by the filter. I remember the price codes of such items for the duration of one search and drop an added item on a later page if its code is already remembered. I compare codes and not instances, since a filter may well build a fresh object each time it runs. Two added items with the same code on a single page both stay, because codes are recorded only after the removal, so the first page keeps its present content.

Items from the providers are never dropped by this check. If a pinned policy also turns up in provider results, it shows twice, which already happens today when both fall on the first page. Deciding that a provider result is redundant is the filter's business, and it can now do so on every page.

The second problem is the page that becomes empty. Suppose the filter rejects all 20 items of page 1 out of 45. Today SetSearchResults gets an empty sequence with a count of 45, which to the user probably looks like no match, although page 2 may hold 6 acceptable policies. With the new lines 1 times 20 is below 45, so page 2 is requested, its 6 items are shown with the count of 45, and the search records one skipped page.

That record matters for the next request. The base class hands LoadNextPage a page number, presumably counting up from 2, and knows nothing of pages I have passed over. If it asks for page 2 after the case above, I must fetch page 3, or the same 6 items appear again. Adding SkippedPages to the incoming number does that. When nothing was skipped the offset is zero and the page requested is exactly the one asked for. It still has to be checked that the base class counts requests and does not derive the number from the items it holds.

An alternative is to ignore the incoming number and keep my own counter of the last page fetched. It would tolerate a base class that computes the number oddly, but it would also change which page an unfiltered search requests whenever the two disagree. The offset leaves unfiltered searches alone, and that is worth more to me.

For the first page I go on asynchronously, through the same three-argument controller call that Search uses. A blocking call from inside the callback could stall whichever thread delivers it. LoadNextPage already works with the returned value, so there a plain loop is enough. Both need a limit, because a strict filter over a broad search could otherwise walk through the entire catalogue. Five pages per request seems reasonable: at 20 per page that is up to 100 candidates. When the limit is hit an empty result is passed on, and the next request continues from the page after it.

Going on asynchronously brings in a hazard that a single request does not have. The user may type on or cancel between two pages, and an old search must not then issue a new request that competes with the current one. So each search gets its own small state object holding its keywords, skipped pages, added codes and a cancelled mark. Starting a search marks the previous one, and so does CancelAllSearch. A marked search asks for nothing further, and a follow-up page that arrives for it is dropped. A first page that arrives late is still handed over as it is now, since whether it is delivered at all is probably the controller's concern.

Search therefore passes a lambda that carries its own state object in place of the SearchCallback method group. SearchCallback stays public with the same signature and treats the result it is given as the first page of a new search, so anyone calling it directly gets the same filtering, plus the move to the next page when nothing is left. Follow-up requests for the first page use the keywords captured at the start. LoadNextPage keeps reading SearchString as before; I see no need to change that here.

Knowing when to stop needs two checks. A page with null or empty Results ends the walk, and so does a page whose number times the page size reaches ResultCount. For 45 matches page 3 gives 60, so no fourth request is made. Without a filter, a list can only be empty because the provider page was empty, so an unfiltered search never causes a second request. As a side effect of sharing the code, a later page with null Results now adds nothing, where the present Select call would throw.

I leave ResultCount untouched. Reducing it by what the filter removed would only ever cover the pages seen so far, and the base class may well use it to decide whether to offer more. The construction in PresentationModule goes through the container with the interface and the existing constructor, so neither of those may change, and they do not. The comments that say the filter stops at the first page have to change with the behaviour, and so does the one on where PageSize is used.

Tests should use a fake controller that serves pages by number. They should pin that page 2 is filtered, that a policy inserted by the filter appears once over three pages, and that a wholly rejected first page leads to page 2 being shown and page 3 being fetched next. They should also pin the limit of five requests, the stop at the total, and that a cancel between pages prevents the follow-up. A run without a filter should show one request per page with the numbers unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs an autocomplete search over pricing policies through a lazily created
- * IPriceCodeSearchController. A new search asks for page 1 with SearchCallback as the callback.
+ * IPriceCodeSearchController. A new search asks for page 1 and gets the results through a callback.
  * The callback copies the provider results, lets an optional filter action supplied by the caller
  * change that list in place, and passes the details and the total count to the base class. Later
- * pages are fetched with a direct controller call in LoadNextPage and appended. A fixed customized
+ * pages are fetched with a direct controller call in LoadNextPage, filtered in the same way and
+ * appended. Pages that the filter leaves empty are passed over, up to a limit per request; the
+ * paging state of the running search is kept in a PagedSearch. A fixed customized
  * pricing policy is offered as the default item when allowed, an error type drives HasError and a
  * localized ErrorMessage, and the grid columns are built at construction and rebuilt on a language
  * change.
@@ -34,6 +36,11 @@
         #region Fields
 
         /// <summary>
+        /// Upper limit of pages fetched for one request while the filter leaves nothing to show.
+        /// </summary>
+        private const int MaxPagesPerRequest = 5;
+
+        /// <summary>
         /// Lazy delays creating the controller until the first search or cancel.
         /// </summary>
         private readonly Lazy<IPriceCodeSearchController> _controller;
@@ -44,10 +51,15 @@
         private PricingErrorType _errorType;
 
         /// <summary>
-        /// Null means no filtering; when set, it receives the mutable result list before the
-        /// details are extracted, so items it adds or removes change what is shown.
+        /// Null means no filtering; when set, it receives the mutable result list of every page
+        /// before the details are extracted, so items it adds or removes change what is shown.
         /// </summary>
         private Action<List<SearchProviderResultDataContract<PricingPolicyDataContract>>> _doSearchResultFilterAction;
+
+        /// <summary>
+        /// Paging state of the latest search; never null, replaced when a new search begins.
+        /// </summary>
+        private PagedSearch _currentSearch = new PagedSearch(null);
         #endregion
 
         #region Properties
@@ -74,8 +86,8 @@
         #region Constructor
 
         /// <summary>
-        /// Columns are built before PageSize is set; PageSize 20 is the page size used for criteria
-        /// in both Search and LoadNextPage.
+        /// Columns are built before PageSize is set; PageSize 20 is the page size used for the
+        /// criteria of every page request.
         /// </summary>
         public PriceCodeSearchViewModel(Func<IPriceCodeSearchController> controller)
             : base(typeof(PriceCodeSearchViewModel).Name)
@@ -161,6 +173,9 @@
 
         protected override void CancelAllSearch()
         {
+            // A cancelled search must not go on to ask for further pages.
+            _currentSearch.IsCancelled = true;
+
             // Passes null criteria, a null callback and false for the last argument to the same
             // controller method that Search uses.
             Controller.SearchPricingPolicies(null, null, false);
@@ -180,17 +195,15 @@
         protected override void Search(bool direct = false)
         {
             // A new search always starts again at page 1 with the current keywords.
-            var criteria = new PricingPolicySearchCriteriaDataContract
-            {
-                Keywords = this.SearchString,
-                PageSize = (int)PageSize,
-                PageNumber = 1,
-                SeparateWeightFromSearchProviders = true
-            };
-
-            // The results come back through SearchCallback, unlike LoadNextPage, which uses the
-            // returned value directly.
-            Controller.SearchPricingPolicies(criteria, SearchCallback, true);
+            var search = BeginSearch();
+
+            // The results come back through the callback, unlike LoadNextPage, which uses the
+            // returned value directly. The callback carries its own search, so a late answer is
+            // never taken for one that belongs to a newer search.
+            Controller.SearchPricingPolicies(
+                CreateCriteria(search.Keywords, 1),
+                result => ShowFirstPage(result, search, 1),
+                true);
         }
 
         protected override PricingPolicyDataContract DefaultItem
@@ -210,7 +223,9 @@
         #endregion
 
         /// <summary>
-        /// Expose method to change the search results
+        /// Expose method to change the search results. The action is called once for each page that
+        /// is fetched and sees only the items of that page. An item it adds is shown once per
+        /// search, even when the action adds it again on later pages.
         /// </summary>
         public Action<List<SearchProviderResultDataContract<PricingPolicyDataContract>>> DoSearchResultFilter
         {
@@ -222,41 +237,36 @@
 
         public void SearchCallback(AggregateSearchResultDataContract<PricingPolicyDataContract> result)
         {
-            var results = new List<SearchProviderResultDataContract<PricingPolicyDataContract>>();
-            // When Results is null, the filter is not called and an empty list is passed with the
-            // reported count.
-            if (result.Results != null)
-            {
-                results.AddRange(result.Results);
-
-                if (_doSearchResultFilterAction != null)
+            // A result handed in from outside counts as the first page of a new search.
+            ShowFirstPage(result, BeginSearch(), 1);
+        }
+
+        /// <summary>
+        /// Appends the next page that still has items after DoSearchResultFilter was applied, using
+        /// the same keywords and page size. Without a filter this is always the requested page.
+        /// </summary>
+        protected override void LoadNextPage(short pageNumber)
+        {
+            var search = _currentSearch;
+
+            // The base class does not know about pages passed over earlier in this search.
+            var page = (short)(pageNumber + search.SkippedPages);
+            var lastPage = page + MaxPagesPerRequest - 1;
+
+            while (true)
+            {
+                var result = Controller.SearchPricingPolicies(CreateCriteria(SearchString, page));
+                var results = GetFilteredResults(result, search);
+
+                if (results.Count > 0 || page >= lastPage || !HasMorePages(result, page))
                 {
-                    _doSearchResultFilterAction(results);
+                    AddToSearchResults(results.Select(p => p.Detail));
+                    return;
                 }
-            }
-
-            // ResultCount is passed on unchanged, so if the filter removes 2 of 20 items, the
-            // count still reads the value reported by the search.
-            SetSearchResults(results.Select(p => p.Detail), result.ResultCount);
-        }
-
-        /// <summary>
-        /// Appends the next page using the same keywords and page size. DoSearchResultFilter is
-        /// applied only in SearchCallback, not to the pages added here.
-        /// </summary>
-        protected override void LoadNextPage(short pageNumber)
-        {
-            var criteria = new PricingPolicySearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageSize = (int)PageSize,
-                PageNumber = pageNumber,
-                SeparateWeightFromSearchProviders = true
-            };
-
-            var result = Controller.SearchPricingPolicies(criteria);
-
-            AddToSearchResults(result.Results.Select(p => p.Detail));
+
+                page++;
+                search.SkippedPages++;
+            }
         }
 
         protected override PricingPolicyDataContract GetMoreResultDataContract()
@@ -274,6 +284,128 @@
             // culture.
             InitializePriceCodeDataGridColumns();
         }
+
+        #region Paging and filtering
+
+        /// <summary>
+        /// Makes a search with the current keywords the latest one and cancels the one before it.
+        /// </summary>
+        private PagedSearch BeginSearch()
+        {
+            _currentSearch.IsCancelled = true;
+            _currentSearch = new PagedSearch(SearchString);
+            return _currentSearch;
+        }
+
+        private PricingPolicySearchCriteriaDataContract CreateCriteria(string keywords, short pageNumber)
+        {
+            return new PricingPolicySearchCriteriaDataContract
+            {
+                Keywords = keywords,
+                PageSize = (int)PageSize,
+                PageNumber = pageNumber,
+                SeparateWeightFromSearchProviders = true
+            };
+        }
+
+        /// <summary>
+        /// Shows the given page as the start of the list, or asks for the following page when the
+        /// filter left nothing of it.
+        /// </summary>
+        private void ShowFirstPage(AggregateSearchResultDataContract<PricingPolicyDataContract> result, PagedSearch search, short page)
+        {
+            // A follow-up page of a search that was cancelled or replaced meanwhile is dropped.
+            if (page > 1 && search.IsCancelled)
+            {
+                return;
+            }
+
+            var results = GetFilteredResults(result, search);
+
+            if (results.Count == 0 && !search.IsCancelled && page < MaxPagesPerRequest && HasMorePages(result, page))
+            {
+                var nextPage = (short)(page + 1);
+                Controller.SearchPricingPolicies(
+                    CreateCriteria(search.Keywords, nextPage),
+                    nextResult => ShowFirstPage(nextResult, search, nextPage),
+                    true);
+                return;
+            }
+
+            search.SkippedPages = page - 1;
+
+            // ResultCount is passed on unchanged, so if the filter removes 2 of 20 items, the
+            // count still reads the value reported by the search.
+            SetSearchResults(results.Select(p => p.Detail), result.ResultCount);
+        }
+
+        /// <summary>
+        /// Copies the items of one page and applies the filter to the copy. When Results is null,
+        /// the filter is not called and the list is empty.
+        /// </summary>
+        private List<SearchProviderResultDataContract<PricingPolicyDataContract>> GetFilteredResults(
+            AggregateSearchResultDataContract<PricingPolicyDataContract> result, PagedSearch search)
+        {
+            var results = new List<SearchProviderResultDataContract<PricingPolicyDataContract>>();
+            if (result.Results == null)
+            {
+                return results;
+            }
+
+            results.AddRange(result.Results);
+            if (_doSearchResultFilterAction == null)
+            {
+                return results;
+            }
+
+            var provided = results.ToList();
+            _doSearchResultFilterAction(results);
+
+            // Items the filter put in itself are left out when an earlier page already has them.
+            var added = results.Except(provided).Where(p => p.Detail != null).ToList();
+            results.RemoveAll(p => added.Contains(p) && search.AddedPriceCodes.Contains(p.Detail.PriceCode));
+            search.AddedPriceCodes.UnionWith(added.Select(p => p.Detail.PriceCode));
+
+            return results;
+        }
+
+        /// <summary>
+        /// An empty page ends the search, as does a page that reaches the reported total.
+        /// </summary>
+        private bool HasMorePages(AggregateSearchResultDataContract<PricingPolicyDataContract> result, short page)
+        {
+            return result.Results != null
+                && result.Results.Any()
+                && page * (int)PageSize < result.ResultCount;
+        }
+
+        /// <summary>
+        /// Paging state of one search, from its first page until the next search begins.
+        /// </summary>
+        private class PagedSearch
+        {
+            public PagedSearch(string keywords)
+            {
+                Keywords = keywords;
+                AddedPriceCodes = new HashSet<string>();
+            }
+
+            public string Keywords { get; private set; }
+
+            /// <summary>
+            /// Price codes of the items that the filter has added so far.
+            /// </summary>
+            public HashSet<string> AddedPriceCodes { get; private set; }
+
+            /// <summary>
+            /// Number of pages passed over because the filter left nothing of them.
+            /// </summary>
+            public int SkippedPages { get; set; }
+
+            public bool IsCancelled { get; set; }
+        }
+
+        #endregion
 
         #region Initialization
 
